The label's font properties disagree with each other. Assigning a whole font through Font leaves FontName, FontSize and FontStyle reporting the old Tahoma 10 Regular values. Every font rebuild, including the copy used for painting, also drops the font's unit. A font given in pixels is therefore drawn and resized as if it were in points. None of the font setters repaint either, so on a visible label the change waits for some unrelated repaint. After any font change, the reported name, size and style should match the font the label actually draws, at the size and unit it was given, and the label should repaint.

The label keeps its font in two forms. The three fields fontName, fontSize and fontStyle back the FontName, FontSize and FontStyle getters, and labelFont is the object that is really used. The FontName, FontSize and FontStyle setters each update their own field and rebuild labelFont. The Font setter only replaces labelFont. The form hands its labels a complete font this way, so after that assignment the three getters still report "Tahoma", 10 and Regular, whatever the label now shows. Any code that reads FontSize to lay things out or to step the size up gets a wrong starting value.

The second weakness is in how the font is rebuilt. Each setter calls the three-argument Font constructor, and so does the copy made in OnPaint. That constructor always gives a font measured in points. A Font carries a Unit, though, and the caller may have built it in pixels. Take a font of 16 pixels Arial Bold given through Font. Today the getters return Tahoma, 10 and Regular. OnPaint draws with a fresh Arial Bold of 16 points, which is about 21 pixels at 96 dpi, so the text is larger than asked and MeasureString centres the wrong box. If FontSize is then set to 20, the label becomes 20 points, again losing the pixel unit.

With the fix, the same assignment sets the getters to "Arial", 16 and Bold. The paint copy keeps GraphicsUnit.Pixel, so 16 pixels are drawn and measured. A later FontSize of 20 gives 20 pixels. With the default Tahoma 10 in points, every constructor gets Point as before, so the test that sets FontSize to 20 and reads the text rows sees exactly what it sees today.

One way to fix the getters is to drop the three fields and read from labelFont. That would make FontSize report a float rounded on every read, and it would reshape properties other code may lean on. I prefer to keep the fields and set them in the Font setter from value.Name, value.Size and value.Style. fontSize is an int, so I round value.Size with Math.Round rather than truncating. A 10.7 size then reports 11, not 10. System is already imported for Math. The labelFont itself keeps the exact float size, so rounding affects only what the getter reports, not what is drawn.

For the unit, the four-argument constructor Font(name, size, style, unit) exists, and passing labelFont.Unit keeps the rest of each call as it is. The OnPaint copy must use the same constructor. Otherwise the setters would hold the unit correctly while painting still ignored it. I keep the copy rather than drawing with labelFont directly. Its comment explains that it protects labelFont from the Dispose at the end, and I only extend that comment to mention the unit.

Repainting belongs with this work. A font change that is not drawn looks just like the stale-getter bug. OnTextChanged already repaints on text changes, so the font setters should at least call Invalidate. Invalidate on a control whose handle is not created yet does nothing. So the form can still set fonts in its constructor before the labels are shown, and nothing new happens there. I don't touch the colour, border and alignment setters. They do not share this problem with the font's fields, and changing them is another task.

Edge cases: Font assigned with a fractional point size keeps that size for drawing, and only the rounded int shows through FontSize. The GdiCharSet and vertical flag of an assigned font are still dropped by the setters and the paint copy. They are rare for this label and outside the unit problem.

A test should assign a pixel-unit font through Font and check that FontName, FontSize and FontStyle match it. It should then set FontSize and check that the label's Font still has GraphicsUnit.Pixel and the new size. A third check should confirm that the default label still gives Tahoma 10 in points after FontSize is set to 20.

@@ -39,6 +39,11 @@
 			set
 			{
 				labelFont = value;
+				// Keep the name, size and style fields in step with the font just assigned.
+				fontName = value.Name;
+				fontSize = (int)Math.Round(value.Size);
+				fontStyle = value.Style;
+				Invalidate();
 			}
 		}
 
@@ -87,8 +92,9 @@
 			set
 			{
 				fontName = value;
-				// Builds a new Font, keeping the current size and style.
-				labelFont = new Font(value, labelFont.Size, labelFont.Style);
+				// Builds a new Font, keeping the current size, style and unit.
+				labelFont = new Font(value, labelFont.Size, labelFont.Style, labelFont.Unit);
+				Invalidate();
 			}
 		}
 
@@ -101,7 +107,8 @@
 			set
 			{
 				fontSize = value;
-				labelFont = new Font(labelFont.Name, value, labelFont.Style);
+				labelFont = new Font(labelFont.Name, value, labelFont.Style, labelFont.Unit);
+				Invalidate();
 			}
 		}
 
@@ -114,7 +121,8 @@
 			set
 			{
 				fontStyle = value;
-				labelFont = new Font(labelFont.Name, labelFont.Size, value);
+				labelFont = new Font(labelFont.Name, labelFont.Size, value, labelFont.Unit);
+				Invalidate();
 			}
 		}
 
@@ -137,8 +145,8 @@
 			Pen p = new Pen(Color.Black);
 			SolidBrush s = new SolidBrush(textColor);
 			// A separate copy is drawn with and disposed at the end, so labelFont itself stays
-			// usable.
-			Font f = new Font(labelFont.Name,labelFont.Size,labelFont.Style); 
+			// usable. The copy keeps labelFont's unit so a pixel-sized font is not drawn as points.
+			Font f = new Font(labelFont.Name,labelFont.Size,labelFont.Style,labelFont.Unit); 
 			
 			SolidBrush b = new SolidBrush(backgroundColor);
 			Region r = new Region(this.ClientRectangle);
